A tray activity item carries its alert, client and user details as plain data and offers no way to ask whether it fits what someone types into a search box. Any screen that wants to narrow a long activity list has to compare the text fields itself, and two screens can easily disagree on which fields count. An item should be able to answer this itself: every typed word must occur somewhere in its texts, regardless of case, and a blank search should fit everything. The data sent over the service must stay as it is.

The class is a data contract whose members, such as URL and UserName, are simple auto-properties marked with DataMemberAttribute. That is enough to move an activity entry across the service, but it leaves the question "does this entry fit the search text" to whoever holds the item. Each caller would have to choose the fields, handle the ones that are empty and settle on a case rule. The item knows its own texts, so I want the rule to live here, in a method called Matches.

I split the search text on whitespace and require every word to occur in at least one text, not necessarily the same one. Searching for the whole phrase in a single field would be simpler, but people tend to combine an alert with a machine, and those are separate properties. Take an item with AlertName "Backup failed", ClientName "SRV01" and the other texts null. Today the item has no answer for "failed srv01", and a caller that checks each property for the whole phrase finds nothing. With Matches, "failed" is found in AlertName and "srv01" in ClientName, so the result is true. For "failed srv02" the second word is found nowhere and the result is false.

The searched texts are the alert name and description, the client name, description and groups, the details, the URL and the user name. AgentId and SessionId stay out, because a short number typed as part of a machine name would otherwise bring up unrelated entries. Including URL has a mild cost, since a word like "http" fits every entry with a web address, but URL has its own display label and looking for part of an address is a reasonable thing to do. The list sits in one private iterator, so a later change of mind touches one place.

I make this a method and not a computed property on purpose. The data contract only sends members that are marked, so an unmarked property would not reach the wire here, but views or other serializers that walk public properties could still pick it up. A method taking an argument avoids that question. None of the DataMemberAttribute markings change, and neither do the contract name and namespace, so existing clients read and write the same data as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would follow the culture of the current thread, and the same search on the same item could then give different answers for different users, the Turkish dotted and dotless i being the usual example. The price is that accents are significant, so "resume" does not find "résumé". That is acceptable for alert and machine names.

Blank input needs its own rule. A null, empty or whitespace-only search text returns true, because an empty search box should leave the list whole. Repeated spaces between words produce no empty words, thanks to StringSplitOptions.RemoveEmptyEntries. Any text on the item may be null, and such a text is simply passed over. The class also carries DebuggerStepThrough, which makes sense for bare properties but would make the debugger skip over the new search logic, so I take that attribute off. GeneratedCode has no bearing on stepping, and I leave it alone because removing it could switch on analysis warnings that have nothing to do with this need.

Tests should pin down the two-word case across AlertName and ClientName, the failing case where one word is missing, and a difference in case only. They should also cover null and whitespace-only input on an item whose texts are all null, and the same item with a real word, which must give false without throwing. One more check is worth having: a word equal to the SessionId value, absent from every text, must not match. Serializing an item before and after should give the same output, which confirms that the contract is untouched.

@@ -1,11 +1,15 @@
 namespace WcfService.Alerts.Notification {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
 
+    /// <summary>
+    /// An entry of the tray activity list. The data members travel over the service;
+    /// the text search works on a received item and is not part of the contract.
+    /// </summary>
     [DataContract(Name="TrayActivityItem", Namespace="http://schemas.datacontract.org/2004/07/WcfService.Alerts.Notification")]
-    [System.Diagnostics.DebuggerStepThrough]
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     public class TrayActivityItem : IExtensibleDataObject
     {
@@ -56,5 +60,45 @@
         [DataMemberAttribute()]
         [Display(Name = "TrayActivityItemUserName", ResourceType = typeof(WebResources.Resources))]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in at least one text of this item.
+        /// Case is ignored, and a blank search text matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            foreach (string text in GetSearchableTexts())
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // AgentId and SessionId are left out: short numbers would match unrelated items.
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return AlertName;
+            yield return AlertDescription;
+            yield return ClientName;
+            yield return ClientDescription;
+            yield return ClientGroups;
+            yield return Details;
+            yield return URL;
+            yield return UserName;
+        }
     }
 }
